When a patient group in an OUL_R24 message carries PRT or ARV lines straight after PID and PD1, reading only works if no NTE, OBX or VISIT follows. Accept those lines in that place too, so that later HL7 versions can be read. Lines in the currently accepted order must still parse, and written output keeps its order.

ConsumeTextSegmentsForGroup pops children from one shared stack in a single order: PID, PD1, NTE, OBX, VISIT, PRT, PATIENT_OBSERVATION, ARV. Each call can only take what is on top. The declared positions put PRT ahead of OBX from v27 and ARV ahead of it from v28, so a message laid out that way meets the OBX call while a PRT line is still on top. Since the parent message holds its patients as an array, lines stranded here probably disturb whatever is read next as well.

Simply moving the PRT and ARV calls up would break text that has them after VISIT, which is also the order GetER7 writes. Popping twice without a condition is risky too: the helper checks required flags, and a version with no entry for a segment probably counts it as required, so a pop that finds nothing could complain. I therefore look at the top line first and take PRT, then ARV, early only when the tag is really there. The later call runs only if the early one did not. The peek ignores case, as CanConsume does, and tolerates an empty stack.

Take PID|1, PRT|1, OBX|1. At present the NTE, OBX and VISIT calls all face PRT|1, so OBX stays empty or is reported missing, depending on its required flag; after the PRT call, OBX|1 is left for PATIENT_OBSERVATION or for nobody. With the early look, PRT gets PRT|1 and OBX gets OBX|1. For PID|1, OBX|1, PRT|1 the early look sees OBX|1 and does nothing, so the calls run exactly as they do today.

If PRT appears both early and late, the early lines win and the late ones stay on the stack for whoever reads next; I prefer that to guessing that both belong to the patient. Output order does not move, so text read with an early PRT is written back in the fixed order, and the header comment has to say so. Tests should pin both placements of PRT and ARV, an early PRT with a late ARV, and a stack that is empty after PID.

@@ -2,7 +2,8 @@
  * Maps a patient group of an OUL_R24 message between ER7 text lines and typed children: PID, PD1,
  * NTE, OBX, VISIT, PRT, PATIENT_OBSERVATION and ARV. CanConsume looks at one line to decide
  * whether the group can start there. ConsumeTextSegmentsForGroup fills the children from a shared
- * stack in that fixed order, and GetER7 writes them back out in the same order. Required flags per
+ * stack in that fixed order, except that PRT and ARV lines right after PID and PD1 are taken there.
+ * GetER7 always writes the children back out in the fixed order. Required flags per
  * version sit in one static dictionary, filled once in the static constructor and handed to the
  * base through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -119,16 +120,32 @@
         /// swapping two lines would let one child take lines meant for another. Segments use
         /// PopSegmentParseAndCheckRequired or its Array form, groups use ProcessGroupArray, and
         /// each name passed matches the one CanConsume gives IsRequired.
+        /// The declared positions put PRT (from v27) and ARV (from v28) ahead of OBX, so both are
+        /// also taken right after PD1 when their lines are there; the later call is then skipped.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
             PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
             PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
+            bool leadingPRT = NextLineStartsWith(availableData, "PRT");
+            if (leadingPRT)
+                PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            bool leadingARV = NextLineStartsWith(availableData, "ARV");
+            if (leadingARV)
+                ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
             NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
             OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
             VISIT = ProcessGroupArray<VISIT_OUL_R24>(availableData, options, "VISIT");
-            PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
+            if (!leadingPRT)
+                PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
             PATIENT_OBSERVATION = ProcessGroupArray<PATIENT_OBSERVATION_OUL_R24>(availableData, options, "PATIENT_OBSERVATION");
-            ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+            if (!leadingARV)
+                ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+        }
+        /// <summary>
+        /// Looks at the top line without popping it; an empty stack gives false.
+        /// </summary>
+        private static bool NextLineStartsWith(Stack<string> availableData, string tag) {
+            return availableData.Count > 0 && availableData.Peek().StartsWith(tag, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Walks the children in parse order and stops at the first one that is required for
